The database tests judge commits and rollbacks by querying the same connection that did the writing. That connection also sees its own uncommitted rows, so the checks cannot show that anything was really saved. A script run as one transaction is also tested only when it fails, and nothing checks that a connection can still commit after a cancelled transaction. Please let the tests check which rows are committed, and cover the successful transactional script, the state between a nested and an outer commit, and a commit after a cancellation. Keep all existing checks.

Count takes the connection it is given and runs SELECT COUNT(*) on it. The checks around the transactional script and the cancelled transaction pass in the connection that wrote the rows. In MySQL a session always sees its own changes, committed or not, so a count taken there says what the session sees and not what the database has kept. For tests about commit rules, that is the wrong point of view.

The failing script shows a second gap. It passes true as the third argument of ExecuteCommands, repeats key 4 in the second batch, and then expects zero rows with Id 4. An implementation that rolled back every transactional script, including a good one, would satisfy that check as well. The success path needs its own case, or the option is only half described.

The nested case has a similar hole. The inner object calls Commit, its block ends, and then the outer object calls Commit, but nothing is checked between the two. If the inner Commit already saved the rows, the test would give no direct sign of it at that point. The rule I want to pin down is that only the root's Commit saves anything, and the moment to observe this is right after the inner block closes.

I therefore want a reader that opens its own MySqlConnection from TELTAZO_TEST_DB, selects the table in Id order and returns each row as its joined column values. A second session sees committed rows only, under MySQL's default isolation level. Adding a flag to Count would be smaller, but a count still does not say which rows survived, and Count's signature requires a connection that such a flag would then ignore. Returning strings such as 1kept keeps the expectations short and makes a failure readable. All existing Count checks stay, because what the writing session sees is still worth testing.

Take the nested case with row 2, 'nested'. Under the present lines, a query on the writing connection after the inner block would return that row whether or not it had been committed. The new reader must return an empty array there, and after the outer Commit it must return 1kept and 2nested. For the script, the present check gives 0 for Id 4 after the failure. The new check expects exactly 2b to be saved, which is the row I expect in the table before the script runs. A good script inserting keys 4 and 5 must then leave 2b, 4d and 5e.

The cancelled transaction deserves one more step. The present check shows that rows 7 and 8 are gone, but not that the connection has recovered. If the cancelled state leaked into the next root, later commits would silently lose their data. A new root that inserts row 10 and commits covers this, and the full list 1kept, 2nested, 10after also shows that rows 7 and 8 were never saved. The ordering is numeric because Id is an integer key, so 10 comes after 2.

Some details need care. Reading from a second session while the first holds an open transaction is a plain SELECT, which InnoDB serves from a snapshot without waiting for row locks, so the check between the two commits should not block. A server configured for READ UNCOMMITTED by default would break that check, but this is an unusual setup for a test database. The extra connection is closed before the rows are returned, so it holds nothing that a later DROP TABLE would have to wait for. The reader orders by Id, so it suits only tables that have that column, and both tables used here do.

After the good script I also repeat the check that GetTransaction returns null, since a successful run must unregister its transaction just as a failed one does. No new import is needed, because the file already uses Cast and Select over DataRow in this way. These expectations describe behaviour I believe the library already has, so a failure in any of them would probably point to a real defect in the commit handling.

@@ -44,6 +44,20 @@
         static int Count(DbConnection connection, string table, string where = "1=1")
         {
             return SqlUti.GetScalarAsInt("SELECT COUNT(*) FROM [" + table + "] WHERE " + where, connection);
+        }
+
+        /// <summary>
+        /// Reads the table through a connection of its own, which sees committed rows only. Each
+        /// row is returned as its column values joined together, in the order of Id.
+        /// </summary>
+        static string[] SavedRows(string table)
+        {
+            using (var connection = new MySqlConnection(Environment.GetEnvironmentVariable("TELTAZO_TEST_DB")))
+            {
+                connection.Open();
+                var rows = SqlUti.GetTable("SELECT * FROM [" + table + "] ORDER BY [Id]", connection).Rows.Cast<System.Data.DataRow>();
+                return rows.Select(r => string.Concat(r.ItemArray)).ToArray();
+            }
         }
 
         /// <summary>
@@ -77,6 +91,12 @@
                 // registered.
                 Assert.ThrowsAny<Exception>(() => SqlUti.ExecuteCommands("INSERT INTO [J9] VALUES (4, 'd')\nGO\nINSERT INTO [J9] VALUES (4, 'e')", connection, true));
                 Assert.Equal(0, Count(connection, "J9", "[Id] = 4"));
+                Assert.Null(Transaction.GetTransaction(connection));
+                Assert.Equal(new[] { "2b" }, SavedRows("J9"));
+                // The same call with two good batches must commit both of them, which only another
+                // connection can confirm, and must leave no transaction registered either.
+                SqlUti.ExecuteCommands("INSERT INTO [J9] VALUES (4, 'd')\nGO\nINSERT INTO [J9] VALUES (5, 'e')", connection, true);
+                Assert.Equal(new[] { "2b", "4d", "5e" }, SavedRows("J9"));
                 Assert.Null(Transaction.GetTransaction(connection));
             }
         }
@@ -203,8 +223,12 @@
                         connection.ExecuteCommand("INSERT INTO [J13] VALUES (2, 'nested')");
                         nested.Commit();
                     }
+                    // The nested Commit alone saves nothing: until the root commits, another
+                    // connection sees an empty table.
+                    Assert.Empty(SavedRows("J13"));
                     transaction.Commit();
                 }
+                Assert.Equal(new[] { "1kept", "2nested" }, SavedRows("J13"));
                 // No Commit here: row 3 is visible inside (3 rows) but is rolled back on Dispose
                 // (back to 2).
                 using (new Transaction(connection))
@@ -224,6 +248,14 @@
                     transaction.Commit();
                 }
                 Assert.Equal(0, Count(connection, "J13", "[Id] IN (7, 8)"));
+                // The cancellation ends with its root: the next root transaction on the same
+                // connection saves its row as usual.
+                using (var transaction = new Transaction(connection))
+                {
+                    connection.ExecuteCommand("INSERT INTO [J13] VALUES (10, 'after')");
+                    transaction.Commit();
+                }
+                Assert.Equal(new[] { "1kept", "2nested", "10after" }, SavedRows("J13"));
                 // A second connection with its own root transaction; closing it before Dispose
                 // makes the commit fail, and since Commit was called and nothing cancelled it,
                 // Dispose rethrows.
